The freemium test only tries 0 and 3 friends, so a count between them, which should still read locked and show the real count, is never exercised. It also never checks that the locked and redeem panels do not both open at once.

FreemiumItemsNeedTheirFriends opens the freemium shop and checks that the High Tops item starts at "0 of 3 friends connected.". It then sends the friend count as a string through FacebookSetNumFriendsInstalled, clicks the item, and checks which overlay panel opens and what its FriendsConnected label says. Its only two rows are "0", giving FreemiumLocked and "0 of 3 friends connected.", and "3", giving FreemiumUnlocked and "3 of 3 friends connected.".

That leaves two gaps. First, nothing tries a count that is above zero but below the threshold. A comparison that treated any nonzero count as enough, or a label that always printed 0 while locked, would pass both rows. Rows for "1" and "2" close that: each should open FreemiumLocked, and the label should carry the actual count, so "2" reads "2 of 3 friends connected.". Those texts follow the same format as the existing rows. Second, the test only asserts that the expected panel is shown. A flow that opened both panels would still pass. Checking that the opposite panel stays hidden uses the same Shown helper, which reads activeInHierarchy under the overlay panel, so it needs no new plumbing.

I am keeping this as more rows in the existing theory rather than writing a new fact. The setup, the callback and the click are identical, and only the count and the expectations change. The opposite panel follows from the panel parameter: FreemiumLocked pairs with FreemiumUnlocked and the reverse. So I derive it in the test body instead of adding a fourth parameter to every row.

The edge that matters is the boundary. "2" must still be locked, and "3" is the first count that unlocks. The existing "3" row already covers the unlock side, so the new rows pin the locked side just below it. The comment above the theory mentions only none and enough, so it gets a line saying fewer than three also stays locked. No existing assertion is loosened.

@@ -191,9 +191,12 @@
 	}
 
 	// Freemium items unlock by friends playing: none (the Facebook stand-in's answer) shows what is missing,
-	// enough (the native callback with 3) offers to redeem.
+	// enough (the native callback with 3) offers to redeem. Any count short of 3 is still locked and shows the
+	// count it has, not 0.
 	[Theory]
 	[InlineData("0", "FreemiumLocked", "0 of 3 friends connected.")]
+	[InlineData("1", "FreemiumLocked", "1 of 3 friends connected.")]
+	[InlineData("2", "FreemiumLocked", "2 of 3 friends connected.")]
 	[InlineData("3", "FreemiumUnlocked", "3 of 3 friends connected.")]
 	public void FreemiumItemsNeedTheirFriends(string friends, string panel, string connected)
 	{
@@ -207,6 +210,9 @@
 		NativeHandler.instance.SendMessage("FacebookSetNumFriendsInstalled", friends);
 		Play.Find("FE/UIFE/2D Foreground/Anchor/" + item).SendMessage("OnClick");
 		Assert.True(Shown("OverlayPanel/" + panel));
+		// Only one of the two panels opens: the locked one never shows alongside the redeem one.
+		string other = panel == "FreemiumLocked" ? "FreemiumUnlocked" : "FreemiumLocked";
+		Assert.False(Shown("OverlayPanel/" + other));
 		Assert.Equal(connected, Label("OverlayPanel/" + panel + "/FriendsConnected"));
 		Assert.Empty(Engine.Exceptions);
 	}
